The settings tests claim that settings are saved per shop, yet only one shop ever has rows, so code that ignores the shop when updating, reading or deleting could still pass. The system log test has the same gap: it checks that an old entry goes, never that an entry on the cut-off date stays, and a failure part way leaves its entry behind. Please have the tests prove that settings, message templates and log entries outside the requested shop or date are untouched, that every added setting is confirmed, and that log entries are always cleaned up.

The header comment says settings and templates are stored under a shop ID, and every call to UpdateByName passes CustID. But CustID is the only shop the class knows. A test with one shop can show that a value is saved and comes back; it cannot show that the shop argument matters. That is the gap I want to close, and the log test has the same shape, with a date in place of a shop.

Take the settings case with values. The present lines expect UpdateByName for "Company" to be false, add a row holding "A" + Mark, and expect the next update, to "B" + Mark, to be true. Suppose the update matched on the name alone. The first expectation would fail only if some other shop already had a "Company" row, which depends on what the database happens to hold. On a database with no such row, the faulty update gives false, then true, exactly as the correct one does.

So I need a second shop with a row of its own. I derive OtherCustID from CustID by adding one, instead of reading the clock again, because two clock readings could in principle give the same number and the two must differ. If CustID is "123456789", the other is "123456790". CustID is at most 999999999, so the largest neighbour is 1000000000, which still fits an int. The field has to stand after CustID, since static initialisers run in textual order.

The new settings test starts with a row for the first shop only and asks for an update under the second. That must be false, and here a name-only match gives true whatever else the database contains. Then the second shop gets "O" + Mark and the first is changed to "B" + Mark. Reading both shops back must give those two different values. An update that spread across shops would leave "B" + Mark in both, and the read of the second shop would catch it.

The order of the reads matters, because ReadSetting fills a static Company. If I read the second shop last before deleting, a later read that loaded nothing would still show the right text left over from before. I therefore read the second shop, then the first, then delete the first shop's row and read the second again. Company has to go from "B" + Mark back to "O" + Mark, so a stale static cannot pass for a fresh read.

Deletion deserves its own check, because a delete that ignored the shop would do the most harm and would go unnoticed today. After deleting the first shop's "Company", an update for that shop must be false, which shows the row is gone, and the second shop must still read "O" + Mark. The finally block deletes both rows again in case an assertion stops the test early. On the normal path the first shop's row is already gone by then; a delete that finds nothing is probably harmless, just as an update that finds nothing merely reports false.

I considered putting all of this into the existing settings test. That test already covers saving for one shop and then setting by name without regard to shop, and a third theme would make a failure harder to place. A separate test names the broken promise. It does switch the static shop and agent as well, so it saves and restores both, and the header comment, which says only the first test does this, has to say that two tests do.

Two tests now add settings through the same long chain of ObjectToString, Compress, AddObject and NullToInt, so a small private helper is justified. It asserts that the reply is above zero. That also fixes something smaller in the existing test: its second row is added by renaming the same entity, and a comment admits the reply is not checked. If that addition failed, the test would stop at SetSystemSetting and point at the wrong call. With the helper it stops at the addition. The name and value saved there stay "S" + Mark and "A" + Mark.

For message templates a single extra expectation is enough. After the template is updated to "Dear [$name$]", an update of the same name under the other shop must be false. The content is fetched straight afterwards and its placeholder filled with "Li", so if the other shop's text had overwritten the template, the result would start with "Other" and not "Dear". I do not add a second template with that name, because GetMsgContent receives only the name, and which of two it would choose is something I would have to check first.

The log test inserts one entry dated 2001-01-05, clears everything before 2001-02-01, and expects true, then no entry, then false. If ClearSysLog dropped its condition and emptied the whole table, all of those results would be the same. I add an entry dated exactly 2001-02-01, with its own remark, and expect its count to be 1 before and after. The condition is a strict less-than, so midnight on that day is the closest value that must survive. A clear that ignores the condition now gives 0 where 1 is expected.

That surviving entry creates a duty the present test does not have. Today a successful run removes its own entry through the clearing itself, though a failure before that point leaves it behind. The new entry is meant to survive, so without cleanup each run would add one more. I put the inserts and assertions in a try and delete both remarks in finally, which covers the early failure too. The kept remark is Mark with a "K" in front, so the exact comparison on Remark never mixes the two up.

The second call to ClearSysLog must still give false, because the entry on the cut-off date does not match the condition. I check the kept entry after that repeat call, so one count covers both calls. The clearing still affects every log entry before that date and not only the test's own; that is how the present test works, and the comment saying so stays. Every existing expectation remains, and only test code changes.

@@ -1,8 +1,9 @@
 /*
  * Tests settings work: per-shop system settings, message templates and sending, clearing the
  * system log, and the registration check. Settings and templates are stored under a shop ID,
- * CustID, derived from the clock. The first test changes the static SystemPublic shop and agent
- * and restores them in finally, because ReadSetting and other code read those statics.
+ * CustID, derived from the clock; OtherCustID is a second shop that must not be affected. The two
+ * system settings tests change the static SystemPublic shop and agent and restore them in
+ * finally, because ReadSetting and other code read those statics.
  */
 using System;
 using System.Data;
@@ -25,6 +26,22 @@
         /// test succeeds.
         /// </summary>
         private static readonly string CustID = (DateTime.Now.Ticks % 1000000000).ToString();
+        /// <summary>A second shop, always different from CustID and still within int.</summary>
+        private static readonly string OtherCustID = (int.Parse(CustID) + 1).ToString();
+
+        private static void AddSetting(FY_SystemSettingAgent agent, string name, string value, string custID)
+        {
+            FYEntity.FY_SystemSetting row = new FYEntity.FY_SystemSetting { Name = name, Value = value, CustID = custID, AgentID = "1" };
+            Assert.True(Unit.NullToInt(agent.AddObject(NetTransport.NetTransport.Compress(FY_SystemSettingBLL.ObjectToString(row)))) > 0);
+        }
+
+        /// <summary>Makes custID the current shop and reads its Company; the caller restores the statics.</summary>
+        private static string ReadCompany(string custID)
+        {
+            SystemPublic.CustomerID = int.Parse(custID);
+            SystemSettings.ReadSetting();
+            return SystemSettings.Company;
+        }
 
         [Fact]
         public void SystemSettingsSavedPerShopAndReadBack()
@@ -41,8 +58,7 @@
                 // No "Company" row exists yet for this shop, so the update by name reports false,
                 // the case where the form adds a row instead.
                 Assert.False(agent.UpdateByName("Company", "A" + Mark, CustID, "1"));
-                FYEntity.FY_SystemSetting row = new FYEntity.FY_SystemSetting { Name = "Company", Value = "A" + Mark, CustID = CustID, AgentID = "1" };
-                Assert.True(Unit.NullToInt(agent.AddObject(NetTransport.NetTransport.Compress(FY_SystemSettingBLL.ObjectToString(row)))) > 0);
+                AddSetting(agent, "Company", "A" + Mark, CustID);
                 Assert.True(agent.UpdateByName("Company", "B" + Mark, CustID, "1"));
                 // ReadSetting loads the current shop's settings into the static SystemSettings, so
                 // Company now holds "B" + Mark.
@@ -50,10 +66,7 @@
                 Assert.Equal("B" + Mark, SystemSettings.Company);
 
                 // SystemPublic.Get/SetSystemSetting: 按名称, 不分店铺; 没有该项时设置失败
-                row.Name = "S" + Mark;
-                // The same entity is reused with a new name for a second row in the same shop; its
-                // reply is not checked.
-                agent.AddObject(NetTransport.NetTransport.Compress(FY_SystemSettingBLL.ObjectToString(row)));
+                AddSetting(agent, "S" + Mark, "A" + Mark, CustID);
                 Assert.True(SystemPublic.SetSystemSetting("S" + Mark, "C" + Mark));
                 Assert.Equal("C" + Mark, SystemPublic.GetSystemSetting("S" + Mark));
                 // Setting a name that has no row fails rather than creating one.
@@ -70,6 +83,37 @@
         }
 
         [Fact]
+        public void SystemSettingOfOneShopLeavesTheOtherAlone()
+        {
+            // 两个店铺各有一项 Company: 修改或删除本店铺的, 不影响另一店铺
+            FY_SystemSettingAgent agent = new FY_SystemSettingAgent();
+            int oldCust = SystemPublic.CustomerID, oldAgent = SystemPublic.AgentID;
+            SystemPublic.AgentID = 1;
+            try
+            {
+                AddSetting(agent, "Company", "A" + Mark, CustID);
+                // The first shop's row must not be taken for the second shop's.
+                Assert.False(agent.UpdateByName("Company", "X" + Mark, OtherCustID, "1"));
+                AddSetting(agent, "Company", "O" + Mark, OtherCustID);
+                Assert.True(agent.UpdateByName("Company", "B" + Mark, CustID, "1"));
+                // The first shop is read last, so the static Company has to change again below.
+                Assert.Equal("O" + Mark, ReadCompany(OtherCustID));
+                Assert.Equal("B" + Mark, ReadCompany(CustID));
+
+                agent.DeleteObjectByName("Company", CustID, "1");
+                Assert.False(agent.UpdateByName("Company", "C" + Mark, CustID, "1"));
+                Assert.Equal("O" + Mark, ReadCompany(OtherCustID));
+            }
+            finally
+            {
+                agent.DeleteObjectByName("Company", CustID, "1");
+                agent.DeleteObjectByName("Company", OtherCustID, "1");
+                SystemPublic.CustomerID = oldCust;
+                SystemPublic.AgentID = oldAgent;
+            }
+        }
+
+        [Fact]
         public void MsgTemplateSavedAndSendingRecordsTheMessage()
         {
             // frmMsgTiXing 保存模板; 各窗体经 GetMsgContent 取模板, SystemPublic.SendMsg 记入 FY_MsgSendDetail
@@ -80,6 +124,8 @@
             {
                 Assert.True(Unit.NullToInt(agent.AddObject(NetTransport.NetTransport.Compress(FY_MsgModuleBLL.ObjectToString(msg)))) > 0);
                 Assert.True(agent.UpdateByName(name, "Dear [$name$]", CustID, "1"));
+                // The other shop has no template of this name, and this shop's must not be changed.
+                Assert.False(agent.UpdateByName(name, "Other [$name$]", OtherCustID, "1"));
                 // GetMsgContent returns the saved template by name, and the caller fills in the
                 // placeholder.
                 string content = new CommonAgent().GetMsgContent(name).Replace("[$name$]", "Li");
@@ -107,15 +153,26 @@
         public void SysLogClearedBeforeTheDate()
         {
             // frmDBManage: ClearSysLog(" AND LogTime < 'date'"), 没有可清除的日志时为 false
-            SQLHelper.ExecuteSql("INSERT INTO FY_SysLog (ClientHost, UserNo, LogTime, ModuleName, Action, Remark) VALUES ('t', 't', '2001-01-05', 't', 't', '" + Mark + "')");
             CommonAgent common = new CommonAgent();
-            string mine = " AND Remark = '" + Mark + "'";
-            Assert.Equal(1, Unit.StringToDataTable(NetTransport.NetTransport.Decompress(common.GetSysLogData(mine))).Rows.Count);
-            // Clears every log row before 2001-02-01, not only this one. It returns true when rows
-            // were deleted; the repeat call finds none and returns false.
-            Assert.True(common.ClearSysLog(" AND LogTime < '2001-02-01'"));
-            Assert.Equal(0, Unit.StringToDataTable(NetTransport.NetTransport.Decompress(common.GetSysLogData(mine))).Rows.Count);
-            Assert.False(common.ClearSysLog(" AND LogTime < '2001-02-01'"));
+            string mine = " AND Remark = '" + Mark + "'", kept = " AND Remark = 'K" + Mark + "'";
+            try
+            {
+                // One row before the date and one exactly on it, which must stay.
+                SQLHelper.ExecuteSql("INSERT INTO FY_SysLog (ClientHost, UserNo, LogTime, ModuleName, Action, Remark) VALUES ('t', 't', '2001-01-05', 't', 't', '" + Mark + "')");
+                SQLHelper.ExecuteSql("INSERT INTO FY_SysLog (ClientHost, UserNo, LogTime, ModuleName, Action, Remark) VALUES ('t', 't', '2001-02-01', 't', 't', 'K" + Mark + "')");
+                Assert.Equal(1, Unit.StringToDataTable(NetTransport.NetTransport.Decompress(common.GetSysLogData(mine))).Rows.Count);
+                Assert.Equal(1, Unit.StringToDataTable(NetTransport.NetTransport.Decompress(common.GetSysLogData(kept))).Rows.Count);
+                // Clears every log row before 2001-02-01, not only this one. It returns true when rows
+                // were deleted; the repeat call finds none and returns false.
+                Assert.True(common.ClearSysLog(" AND LogTime < '2001-02-01'"));
+                Assert.Equal(0, Unit.StringToDataTable(NetTransport.NetTransport.Decompress(common.GetSysLogData(mine))).Rows.Count);
+                Assert.False(common.ClearSysLog(" AND LogTime < '2001-02-01'"));
+                Assert.Equal(1, Unit.StringToDataTable(NetTransport.NetTransport.Decompress(common.GetSysLogData(kept))).Rows.Count);
+            }
+            finally
+            {
+                SQLHelper.ExecuteSql("DELETE FROM FY_SysLog WHERE Remark IN ('" + Mark + "', 'K" + Mark + "')");
+            }
         }
 
         [Fact]
